Att15 can hold answers under statements II.A and II.B that contradict each other. In the FrontEnd application type, checking one statement leaves the other and its revenue thresholds as they are. In every application type, assigning a whole statement table brings in whatever thresholds it carries. Nothing tells a caller that this has happened. Please let callers ask an attachment which of these answers do not fit together, including a missing threshold, without changing any data. Also let them empty one statement's thresholds in one step in any application type. Existing setters and the saved XML must stay as they are.

Statements II.A and II.B exclude each other, and each has its own table of three revenue thresholds. The setters enforce that only partly. When IsII_A or IsII_B becomes true, the opposite flag and table are cleared, but only if Config.AppType is not FrontEnd. The Is2_a_5_3 and Is2_b_5_3 setters use the same condition before they clear the first two thresholds of their own table. In FrontEnd none of these cascades runs, so the object simply stores what it is given.

There is a second way in, and it does not depend on the application type. The TableAStatements setter asks OnPropertyChanging, stores the new reference and runs no cascade. Its comment says openly that the new table keeps its flags even if IsII_B is already true. A table filled elsewhere can therefore bring in thresholds for a statement that nobody has checked.

Neither behaviour looks like a mistake to be corrected in the setters. The FrontEnd exception is written out in every cascade, so it is probably there because a form manages its own controls and would be disturbed by values changing under it. Turning the cascade on for FrontEnd would change what existing callers get. The same goes for a cascade on table assignment, which could also interfere with loading a saved attachment. What is missing is a way to find out that the stored answers disagree, so that the caller can decide what to do.

I therefore add a query, GetStatementIssues, which reads the two flags and the two tables and changes nothing. It returns a value of a new StatementIssues enum. A plain bool would be smaller, but a form has to tell the filer what to fix, and "both statements are checked" needs a different hint from "no threshold is chosen". Several problems can exist at once, so the enum values are flags and not a single code.

For the pair there is one issue, BothStatements. For each table there are three: the statement is checked but no threshold is, more than one threshold is checked, or a threshold is checked while its statement is not. The missing threshold belongs here because the thresholds complete the sentence that II.A or II.B begins, so a checked statement without one is probably an unfinished answer. Statement II itself and the year stay out, since the query is about the pair and its tables.

The first example is FrontEnd, with IsII_B and Is2_b_5_3 true, when the caller sets IsII_A to true. Under the present lines the cascade condition is false, so IsII_B and Is2_b_5_3 both stay true and nothing signals it. With the new lines the stored state is exactly the same, but GetStatementIssues returns BothStatements together with MissingThresholdA, numerically 1 + 2 = 3. The B table adds nothing, because IsII_B is true and exactly one of its thresholds is checked.

Suppose the caller now only sets IsII_B to false. That clears no table in any application type, so Is2_b_5_3 is left behind, and the query returns MissingThresholdA and ThresholdWithoutStatementB, which is 2 + 64 = 66. This shows why a caller also needs a simple way to empty a table. Today it has to assign three properties by name, which is what the cascades themselves do in one long chained line per statement.

So each table gets a public ClearThresholds method with no application type check, because the caller asks for it explicitly. It goes through the property setters and not the fields, so each change still passes OnPropertyChanging and still raises OnPropertyChanged. The IsII_A and IsII_B cascades then call it in place of their chained assignments, which leaves one definition of emptying a table.

The order matters for listeners. A chained assignment such as the one on TableBStatements runs its setters from the right, so Is2_b_5_3 is cleared first, then Is2_b_5_2, then Is2_b_5_1. ClearThresholds assigns in that same order for both tables. Outside FrontEnd, a listener therefore gets the same notifications in the same sequence when IsII_A or IsII_B becomes true. Assigning false never enters the threshold cascade, so nothing extra is set off.

The second example is outside FrontEnd: IsII_B and Is2_b_5_3 are true, IsII_A is false, and the caller assigns a TableAStatements object whose Is2_a_5_3 is true. Today the assignment is accepted silently, and afterwards it is accepted in the same way. The query then returns ThresholdWithoutStatementA, value 8. After TableAStatements.ClearThresholds() it returns None, provided OnPropertyChanging allows the change.

That proviso is a real edge case. If OnPropertyChanging refuses, the threshold keeps its value and ClearThresholds does not force it. I think that is right, since it matches how the cascades behave, and the query still reports what is actually stored. A caller should ask again after clearing and not assume success.

Another edge case is a table that has been set to null. The TableAStatements setter itself does not refuse one, and a query meant to describe incomplete answers should not fail on it, so a null table counts as having no checked thresholds. With its statement checked, that gives the missing threshold issue. The cascades still dereference the opposite table exactly as they do now.

The saved XML must not change, and this is why the new members are methods and a nested enum, not properties. XmlSerializer writes public properties and fields, so a method needs neither an Order value nor XmlIgnore. Methods also stay clear of any code that probably walks the captioned properties to build forms or documents. The rest of the program creates this attachment with new Att15() and replaces it the same way when it is no longer enclosed; a fresh object has both flags and all thresholds false, so the query returns None there.

Tests should pin down both examples with their exact flag combinations, None for a new object, and None for a single checked statement with one threshold. They should also check two thresholds in one FrontEnd table, a null table, and that the query raises no change notification. For the cascades, a test should record the OnPropertyChanged names outside FrontEnd when IsII_A becomes true and compare the order of the three B thresholds, with a mirrored case for IsII_B. The file's opening comment and the one in the TableAStatements setter should also point to the query, since both deal with the cascade that it complements.

@@ -7,6 +7,9 @@
  * others to false through their own setters, so each of those changes is gated and notified too.
  * The cascade runs only when a value becomes true, so clearing an option never sets off a further
  * cascade and the chain stops after one level.
+ * On Windows there is no cascade, and replacing a whole statement table skips it everywhere, so
+ * answers that contradict each other can be stored. GetStatementIssues reports such answers
+ * without changing them.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -139,10 +142,8 @@
                     if (value && Config.AppType != Enumerators.AppTypeEnum.FrontEnd)
                     {
                         IsII_B = false;
-                        // The chained assignment calls the setters from the innermost out:
-                        // Is2_b_5_3, then Is2_b_5_2, then Is2_b_5_1, each with false.
                         // TableBStatements must be non-null here because it is dereferenced.
-                        TableBStatements.Is2_b_5_1 = TableBStatements.Is2_b_5_2 = TableBStatements.Is2_b_5_3 = false;
+                        TableBStatements.ClearThresholds();
                     }
                 }
             }
@@ -162,7 +163,8 @@
             set
             {
                 // Replacing the whole table runs no cascade. The new table keeps whatever flags it
-                // carries, even if IsII_B is already true.
+                // carries, even if IsII_B is already true. GetStatementIssues reports thresholds
+                // that do not fit the checked statement.
                 if (OnPropertyChanging("TableAStatements", _tableAStatements, value))
                 {
                     _tableAStatements = value;
@@ -191,7 +193,7 @@
                     if (value && Config.AppType != Enumerators.AppTypeEnum.FrontEnd)
                     {
                         IsII_A = false;
-                        TableAStatements.Is2_a_5_1 = TableAStatements.Is2_a_5_2 = TableAStatements.Is2_a_5_3 = false;
+                        TableAStatements.ClearThresholds();
                     }
                 }
             }
@@ -245,6 +247,61 @@
         public override string CobolId
         {
             get { return "015"; }
+        }
+
+        /// <summary>
+        /// Ways in which the answers under II.A and II.B can fail to fit together. Several can
+        /// apply at once, so the values are flags.
+        /// </summary>
+        [System.Flags]
+        public enum StatementIssues
+        {
+            None = 0,
+            /// <summary>II.A and II.B are both checked.</summary>
+            BothStatements = 1,
+            /// <summary>II.A is checked, but none of its thresholds is.</summary>
+            MissingThresholdA = 2,
+            /// <summary>More than one II.A threshold is checked.</summary>
+            SeveralThresholdsA = 4,
+            /// <summary>An II.A threshold is checked, but II.A is not.</summary>
+            ThresholdWithoutStatementA = 8,
+            /// <summary>II.B is checked, but none of its thresholds is.</summary>
+            MissingThresholdB = 16,
+            /// <summary>More than one II.B threshold is checked.</summary>
+            SeveralThresholdsB = 32,
+            /// <summary>An II.B threshold is checked, but II.B is not.</summary>
+            ThresholdWithoutStatementB = 64
+        }
+
+        /// <summary>
+        /// Reports which answers under II.A and II.B do not fit together. It only reads the stored
+        /// values, so it raises no notifications and works for every application type. A table
+        /// that is null counts as having no checked thresholds.
+        /// </summary>
+        public StatementIssues GetStatementIssues()
+        {
+            StatementIssues issues = StatementIssues.None;
+            int checkedA = _tableAStatements == null ? 0 : _tableAStatements.CountCheckedThresholds();
+            int checkedB = _tableBStatements == null ? 0 : _tableBStatements.CountCheckedThresholds();
+
+            if (_isII_A && _isII_B)
+                issues |= StatementIssues.BothStatements;
+
+            if (_isII_A && checkedA == 0)
+                issues |= StatementIssues.MissingThresholdA;
+            if (checkedA > 1)
+                issues |= StatementIssues.SeveralThresholdsA;
+            if (!_isII_A && checkedA > 0)
+                issues |= StatementIssues.ThresholdWithoutStatementA;
+
+            if (_isII_B && checkedB == 0)
+                issues |= StatementIssues.MissingThresholdB;
+            if (checkedB > 1)
+                issues |= StatementIssues.SeveralThresholdsB;
+            if (!_isII_B && checkedB > 0)
+                issues |= StatementIssues.ThresholdWithoutStatementB;
+
+            return issues;
         }
 
         /// <summary>
@@ -333,6 +390,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Number of checked thresholds in this table, from 0 to 3.
+            /// </summary>
+            public int CountCheckedThresholds()
+            {
+                int count = 0;
+                if (_is2_a_5_1) count++;
+                if (_is2_a_5_2) count++;
+                if (_is2_a_5_3) count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Unchecks all three thresholds for every application type. It uses the setters, from
+            /// the last threshold to the first, so each change is gated and notified.
+            /// </summary>
+            public void ClearThresholds()
+            {
+                Is2_a_5_3 = false;
+                Is2_a_5_2 = false;
+                Is2_a_5_1 = false;
+            }
         }
 
         /// <summary>
@@ -415,6 +495,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Number of checked thresholds in this table, from 0 to 3.
+            /// </summary>
+            public int CountCheckedThresholds()
+            {
+                int count = 0;
+                if (_is2_b_5_1) count++;
+                if (_is2_b_5_2) count++;
+                if (_is2_b_5_3) count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Unchecks all three thresholds for every application type. It uses the setters, from
+            /// the last threshold to the first, so each change is gated and notified.
+            /// </summary>
+            public void ClearThresholds()
+            {
+                Is2_b_5_3 = false;
+                Is2_b_5_2 = false;
+                Is2_b_5_1 = false;
+            }
         }
     }
 }
